Property templates registered by type do not serve nullable properties. A mode with a template for int uses it for an int property, but an int? property ends up with the general object template, or with none, unless the same template is registered a second time for the nullable type. Let a mode be told to show nullable properties with the template of the type they wrap. A template registered specifically for nullables must still win. This has to be opt-in per mode, because some editors cannot handle an empty value, and existing modes must look the same as today.

When an adapter's template key yields nothing, GetPropertyTemplate searches PropertyTemplates through the hierarchy of adapter.ValueType, and finally asks for a template keyed by object. That hierarchy is the weak spot for nullables. In the CLR, Nullable<int> derives from System.ValueType and has no inheritance link to int. Walking up from it can never arrive at int, however the walk is written, so a template registered for int is invisible to an int? property.

Take a mode whose PropertyTemplates holds one template under typeof(int) and another under typeof(object), and an adapter with no template key whose ValueType is int?. Under the present code the hierarchy search gives null and the property receives the object template. With the new switch on, nothing is found under int? or Nullable<>, the search moves on to int, and the int template is returned. With the switch off, the result is still the object template.

I want this to be a setting on the mode and not a new default. Template authors may have written an int editor that assumes a value is always present, and some may count on nullables getting the general template. Turning it on silently would change what existing grids show. A plain bool property, UseUnderlyingTypeForNullables, is false unless set, and it sits beside ModeName and Type, which are simple settable properties too. A mode declared in markup can therefore set it as an attribute.

Order matters more than the unwrapping itself. A template under the exact nullable type is the most specific statement an author can make, and one under the open Nullable<> says how nullables in general should look, so both have to beat the underlying type. Only then does the search continue with int, or with whatever else is wrapped. For a DateTime? property in a mode that has a Nullable<> template and a DateTime template, the Nullable<> template is chosen both today and with the switch on.

The tempting shortcut is to run the existing search on the nullable type first and unwrap only if it returns null. That goes wrong when a mode also has a template keyed by ValueType. The walk from int? reaches ValueType and stops there, so the int template never gets its turn, although it is clearly the closer match. I therefore look up the two nullable keys directly in the dictionary and hand only the underlying type to GetItemFromDictionary. Since int also derives from ValueType, the ValueType template is still found when no int template exists, so the direct lookups lose nothing. An enum benefits as well: a nullable enum can now reach a template keyed by Enum.

I keep this in a separate method, GetTemplateByValueType, and leave GetItemFromDictionary alone, because GetControlStyle also deals in that kind of lookup for adapter types, where nullability has no meaning. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable type, so strings, plain ints and the open Nullable<> all take the same search as before even with the switch on. An explicit template key still comes first, and the object template still comes last, because both sit outside the new method.

Callers need no change. The template selector asks a mode for its template through GetDataTemplate, which probably leads straight here, so it picks up the setting without knowing about it. One assumption needs checking: ValueType on the adapter should be the declared property type. If it is taken from the current value instead, a boxed int? is already an int and the switch has no effect, though it does no harm either.

Tests should pin down the int and object pair with the switch off and on, and a mode with both int and ValueType templates, where int? must yield the int one. They should also check that an exact int? template beats a Nullable<> template, that the latter beats an int template, and that a non-nullable type gives the same answer under both settings.

@@ -4,7 +4,8 @@
  * collection, or later adding adapters to it, sets each adapter's ParentMode to this mode.
  * GetTypeAdapter picks the adapter with the strongest nonzero support for a set of objects.
  * Template and style lookups try an explicit key first, then search by type through
- * GetItemFromDictionary.
+ * GetItemFromDictionary. With UseUnderlyingTypeForNullables set, the template lookup also lets a
+ * nullable value type use the templates of the type it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         public string ModeName { get; set; }
 
         public Type Type { get; set; }
+
+        /// <summary>
+        /// When true, a property of a nullable type such as int? can be shown with the template
+        /// registered for the type it wraps, here int. Templates registered for the nullable type
+        /// or for Nullable&lt;&gt; still come first. The default is false, because a template
+        /// written for the wrapped type may not be able to show or edit a null value.
+        /// </summary>
+        public bool UseUnderlyingTypeForNullables { get; set; }
 
         private TypeAdapterCollection typeAdapters;
 
@@ -138,12 +147,11 @@
             }
 
 
-            // The search order is the keyed template, then the ValueType's hierarchy, then a
-            // template keyed by object itself.
+            // The search order is the keyed template, then the ValueType's hierarchy (or that of
+            // the type it wraps, see UseUnderlyingTypeForNullables), then a template keyed by
+            // object itself.
             return ret ??
-                GetItemFromDictionary <DataTemplate>(
-                    PropertyTemplates, 
-                    adapter.ValueType)
+                GetTemplateByValueType (adapter.ValueType)
                 ?? 
                 GetItemFromDictionary<DataTemplate>(
                     PropertyTemplates, typeof(object));
@@ -200,6 +208,28 @@
             }
 
             return null;
+        }
+
+        private DataTemplate GetTemplateByValueType (Type valueType)
+        {
+            // GetUnderlyingType returns null for every type that is not a closed nullable type.
+            Type underlyingType = UseUnderlyingTypeForNullables
+                ? Nullable.GetUnderlyingType (valueType)
+                : null;
+
+            if (underlyingType == null)
+            {
+                return GetItemFromDictionary<DataTemplate>(
+                    PropertyTemplates, valueType);
+            }
+
+            // The nullable keys are read directly. Searching the hierarchy of the nullable type
+            // would go on to ValueType, and a template found there would hide the closer one
+            // registered for the underlying type.
+            return PropertyTemplates[valueType] as DataTemplate
+                ?? PropertyTemplates[typeof(Nullable<>)] as DataTemplate
+                ?? GetItemFromDictionary<DataTemplate>(
+                    PropertyTemplates, underlyingType);
         }
 
         public Style GetControlStyle (IItemAdapter iItemAdapter)
